The predefined filters are only available as whole dialog strings. Code that needs just a filter's description, its patterns or its bare extensions has to split the text on "|" and ";" and strip "*." itself. There is also no way to go from a file extension such as "png" back to the predefined filters that match it. On top of that, the all-images entry repeats five other entries' patterns by hand and can drift from them.

Each filter's parts should be readable directly, filters should be findable by extension, and the all-images text should follow its parts, with every existing string unchanged.

Today `ReturnFilterAsString` is a single switch from each `FilterBuilder.Filters` value to a fixed text of the form "Description (*.ext)|*.ext", with multi-pattern entries joining their patterns with ";" in both halves. That text is the only thing the helper hands out. Everything else a caller might want has to be cut back out of it by string handling.

I know the group code already does exactly that. It calls `ReturnFilterAsString(filter).Split(new char[] { '|' })[1]` to get the pattern half. The comments in the switch also say that GetFileExtension returns ".jpg;*.jpeg" for the JPEG entry and ".mid;*.midi" for the MIDI entry. They tell callers who need single extensions to split on ";" and strip the "*" themselves.

So the layout of the entry text is a de facto data format, but it is parsed ad hoc in several places. This file is the one that defines the format, so it is the natural owner of the code that reads it back.

The second weakness is inside the switch itself. The `AllImageFiles` case is a literal, "All Image Files (*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff)|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff". Its comment admits that changing any of the five image patterns means changing this string too. The TIFF comment asks the reader to keep the two in step. That is a maintenance rule enforced only by comments.

The third gap is the reverse direction. Given "png" or ".JPEG", nothing in the program can say which predefined filters cover that extension. A caller building a dialog for a known file type would have to scan the enum and parse every entry itself.

I want to treat each entry as structured data and keep the literal texts exactly as they are. The tests and `FilterBuilder` compare these strings with `Add`, `Remove`, `Contains` and `IndexOf`, so even a single changed character would break lookups.

For that reason I am not rewriting every case into a description-plus-patterns call. That would touch well over a hundred returns to gain nothing the readers cannot give. It would also risk a typo in a string that other code matches exactly.

Instead, I add readers that parse the one canonical text. `ReturnFilterDescription` takes the half before "|" and cuts it at the last " (". Searching from the end keeps descriptions that contain other punctuation whole, such as "C/C++ Source Code Files" or "Yahoo! Messenger Data Files". `ReturnFilterPatterns` splits the half after "|" on ";". `ReturnFilterExtensions` keeps only patterns that start with "*." and have no further "*", and returns them without the prefix.

`ReturnFiltersForExtension` accepts "png", ".png" or "*.png". It trims whitespace, then leading "*" and ".", and compares case-insensitively against the extensions of every value from `Enum.GetValues`.

For the all-images entry I add a private `CombineFilters` that takes a description and the five part values. It joins their pattern halves with ";" in the given order and lays the result out as "Description (patterns)|patterns". I considered a hand-kept list of pattern strings inside this case instead. That would just move the duplication, while pulling the halves from the part entries makes drift impossible.

The composed result must match the old literal exactly. BMP gives "*.bmp", GIF gives "*.gif", JPEG gives "*.jpg;*.jpeg", PNG gives "*.png" and TIFF gives "*.tif;*.tiff". Joined with ";" they form "*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff". Wrapped in the layout, that gives exactly "All Image Files (*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff)|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff", the same text as before. Callers that add, remove or index AllImageFiles see no change.

The recursion is safe because none of the five parts is AllImageFiles. The same reasoning means a part value with no case could never reach `CombineFilters`, since all five have cases.

Two example inputs show the difference. For `JPEG_ImageFiles`, today the only thing on offer is "JPEG Image Files (*.jpg;*.jpeg)|*.jpg;*.jpeg", and the caller must split it. With the readers, the description is "JPEG Image Files", the patterns are "*.jpg" and "*.jpeg", and the extensions are "jpg" and "jpeg". For the extension ".JPEG", today there is no lookup at all. With the new method, the wanted text becomes "JPEG", which matches "jpeg" ignoring case in both the JPEG entry and the all-images entry, so both values come back.

Edge cases need a clear rule. `AllFiles` has the pattern "*.*". That is a wildcard, not an extension, so `ReturnFilterExtensions` gives an empty array for it. Passing "*.*" or "." to the lookup trims down to nothing and returns an empty list rather than every filter.

A null extension also gives an empty list, so the lookup never throws for odd input. A value with no case still gives null from `ReturnFilterAsString`, and every reader passes that null on rather than inventing an empty result. `ReturnFiltersForExtension` simply skips such values, which can only come from integer casts anyway.

Aggregate entries match on purpose, because AllImageFiles really does accept a .png file. The order of results is the order `Enum.GetValues` gives, which is probably the declared order. If the enum ever held two names with the same value, a value could appear twice; I expect it does not.

Several comments become false or incomplete and need mending. The file header should mention the readers. The `ReturnFilterAsString` summary should point to them. The all-images comment should say its text is built from the five entries and still spell out the resulting string. The TIFF comment should no longer ask anyone to keep two strings in step.

The JPEG and MIDI comments should mention that single extensions are now available directly and that the lookup finds those entries from either spelling. The closing comment before `return null` should note that the readers pass that null on.

The new code needs `System` for `Enum` and `StringComparison`, and `System.Collections.Generic` for `List`. Both imports go next to the existing `Microsoft.VisualBasic.CompilerServices` one. Apart from the private `CombineFilters`, the new members are static public methods on the standard module like the existing one, so Visual Basic callers can reach them the same way.

A test should pin down several things. `ReturnFilterAsString(AllImageFiles)` must still equal the old literal character for character. `ReturnFilterDescription(TextFiles)` must give "Text Files", and `ReturnFilterDescription(C_CPlusPlus_SourceCodeFiles)` must give "C/C++ Source Code Files". `ReturnFilterExtensions(MIDI_Files)` must give "mid" and "midi", and `ReturnFilterExtensions(AllFiles)` must be empty.

The lookup tests are just as specific. "*.TIF" must find both TIFF_ImageFiles and AllImageFiles. "*.*" and null must give empty lists. An integer cast to the enum with no case must give null from all three readers.

@@ -3,8 +3,13 @@
  * in parentheses, a "|", then the same patterns again for matching. FilterBuilder joins such pairs
  * with further "|" separators into one filter string, as the tests show. It also reads
  * descriptions and extensions back out of them, so the exact layout of every entry matters. The
- * class keeps no state. Values with no case below give null.
+ * helpers below the switch read the same text back into its parts, the description, the pattern
+ * list and the bare extensions, and find every filter that matches a given extension, so callers
+ * no longer have to split entries themselves. The class keeps no state. Values with no case below
+ * give null, from the switch and from the readers alike.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace FB
@@ -18,7 +23,8 @@
     {
         /// <summary>
         /// Returns the dialog filter string of a predefined filter, "Description (*.ext)|*.ext", with several
-        /// patterns joined by ";" in both halves.
+        /// patterns joined by ";" in both halves. ReturnFilterDescription, ReturnFilterPatterns and
+        /// ReturnFilterExtensions return the parts of this text.
         /// </summary>
         public static string ReturnFilterAsString(FilterBuilder.Filters filter)
         {
@@ -102,8 +108,9 @@
                 case FilterBuilder.Filters.GIF_ImageFiles:
                     return "GIF Image Files (*.gif)|*.gif";
                 // Two patterns are joined by ";" in both halves. The tests show GetFileExtension
-                // returning ".jpg;*.jpeg" for this entry, so a caller needing single extensions
-                // must split on ";" and strip the "*".
+                // returning ".jpg;*.jpeg" for this entry; ReturnFilterExtensions gives the single
+                // extensions "jpg" and "jpeg" instead, so callers need not split on ";" and strip
+                // the "*" themselves.
                 case FilterBuilder.Filters.JPEG_ImageFiles:
                     return "JPEG Image Files (*.jpg;*.jpeg)|*.jpg;*.jpeg";
                 // The example pairs this entry with the .jpg/.jpeg entry in a group, which then
@@ -112,17 +119,25 @@
                     return "PNG Image Files (*.png)|*.png";
                 // This is the union of the .bmp, .gif, .jpg/.jpeg, .png and .tif/.tiff patterns,
                 // in that order. The other image-like entries such as .psd, .thm and .exif are not
-                // included. Changing any of those five patterns means changing this string too.
+                // included. The string is built from those five entries, so a change to any of
+                // their patterns shows up here without further work; for the present patterns the
+                // result is "All Image Files (*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff)" with
+                // the same list after the "|".
                 case FilterBuilder.Filters.AllImageFiles:
-                    return "All Image Files (*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff)|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff";
+                    return CombineFilters("All Image Files",
+                        FilterBuilder.Filters.BMP_ImageFiles,
+                        FilterBuilder.Filters.GIF_ImageFiles,
+                        FilterBuilder.Filters.JPEG_ImageFiles,
+                        FilterBuilder.Filters.PNG_ImageFiles,
+                        FilterBuilder.Filters.TIFF_ImageFiles);
                 case FilterBuilder.Filters.PhotoshopDocuments:
                     return "Photoshop Documents (*.psd)|*.psd";
                 case FilterBuilder.Filters.PaintShopProImageFiles:
                     return "Paint Shop Pro Image Files (*.pspimage)|*.pspimage";
                 case FilterBuilder.Filters.ThumbnailImageFiles:
                     return "Thumbnail Image Files (*.thm)|*.thm";
-                // These are the same two patterns that end the all-images entry; keep the two in
-                // step.
+                // These are the same two patterns that end the all-images entry, which takes them
+                // from here, so the two cannot drift apart.
                 case FilterBuilder.Filters.TIFF_ImageFiles:
                     return "TIFF Image Files (*.tif;*.tiff)|*.tif;*.tiff";
                 case FilterBuilder.Filters.AdobeIllustratorFiles:
@@ -157,7 +172,7 @@
                     return "Media Playlist Files (*.m3u)|*.m3u";
                 // Both spellings of the extension are listed, so either one shows in the dialog.
                 // GetFileExtension returns ".mid;*.midi" in the same way as for the .jpg/.jpeg
-                // entry.
+                // entry, and ReturnFiltersForExtension finds this entry from "mid" or "midi".
                 case FilterBuilder.Filters.MIDI_Files:
                     return "MIDI Files (*.mid;*.midi)|*.mid;*.midi";
                 case FilterBuilder.Filters.MP3_AudioFiles:
@@ -344,8 +359,122 @@
                     return "EXIF Image Files (*.exif)|*.exif";
             }
             // This line is reached only for a value with no case above, for example an integer
-            // cast to the enum. The result is then null, not an empty string.
+            // cast to the enum. The result is then null, not an empty string, and the readers
+            // below pass that null on.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the description of a predefined filter without its pattern list, for example
+        /// "Text Files" for TextFiles. Returns null for a value with no entry.
+        /// </summary>
+        public static string ReturnFilterDescription(FilterBuilder.Filters filter)
+        {
+            string text = ReturnFilterAsString(filter);
+            if (text == null)
+            {
+                return null;
+            }
+            // The description half ends with the patterns in parentheses. Searching from the end
+            // keeps descriptions such as "C/C++ Source Code Files" whole.
+            string description = text.Split(new char[] { '|' })[0];
+            int open = description.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open < 0)
+            {
+                return description;
+            }
+            return description.Substring(0, open);
+        }
+
+        /// <summary>
+        /// Returns the matching patterns of a predefined filter, one per element, for example
+        /// "*.jpg" and "*.jpeg" for JPEG_ImageFiles. Returns null for a value with no entry.
+        /// </summary>
+        public static string[] ReturnFilterPatterns(FilterBuilder.Filters filter)
+        {
+            string text = ReturnFilterAsString(filter);
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Split(new char[] { '|' })[1].Split(new char[] { ';' });
+        }
+
+        /// <summary>
+        /// Returns the bare extensions of a predefined filter, without "*." and in pattern order,
+        /// for example "jpg" and "jpeg" for JPEG_ImageFiles. A pattern that is not a plain
+        /// extension, such as the "*.*" of AllFiles, gives nothing, so AllFiles gives an empty
+        /// array. Returns null for a value with no entry.
+        /// </summary>
+        public static string[] ReturnFilterExtensions(FilterBuilder.Filters filter)
+        {
+            string[] patterns = ReturnFilterPatterns(filter);
+            if (patterns == null)
+            {
+                return null;
+            }
+            List<string> extensions = new List<string>();
+            foreach (string pattern in patterns)
+            {
+                if (pattern.Length > 2 && pattern.StartsWith("*.", StringComparison.Ordinal) && pattern.IndexOf('*', 2) < 0)
+                {
+                    extensions.Add(pattern.Substring(2));
+                }
+            }
+            return extensions.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every predefined filter whose patterns include the given extension, in the
+        /// order of the enum values. The extension may be given as "png", ".png" or "*.png" and
+        /// is compared without regard to case. Aggregate entries match too, so "png" gives both
+        /// PNG_ImageFiles and AllImageFiles. A null or empty extension, or one such as "*.*"
+        /// that is only wildcards and dots, gives an empty list.
+        /// </summary>
+        public static List<FilterBuilder.Filters> ReturnFiltersForExtension(string extension)
+        {
+            List<FilterBuilder.Filters> matches = new List<FilterBuilder.Filters>();
+            if (extension == null)
+            {
+                return matches;
+            }
+            string wanted = extension.Trim().TrimStart(new char[] { '*', '.' });
+            if (wanted.Length == 0)
+            {
+                return matches;
+            }
+            foreach (FilterBuilder.Filters filter in Enum.GetValues(typeof(FilterBuilder.Filters)))
+            {
+                string[] extensions = ReturnFilterExtensions(filter);
+                if (extensions == null)
+                {
+                    continue;
+                }
+                foreach (string candidate in extensions)
+                {
+                    if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matches.Add(filter);
+                        break;
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Builds an aggregate entry from a description and the pattern halves of other entries,
+        /// joined by ";" in the order given, in the same layout as every other entry.
+        /// </summary>
+        private static string CombineFilters(string description, params FilterBuilder.Filters[] parts)
+        {
+            List<string> patterns = new List<string>();
+            foreach (FilterBuilder.Filters part in parts)
+            {
+                patterns.Add(ReturnFilterAsString(part).Split(new char[] { '|' })[1]);
+            }
+            string joined = string.Join(";", patterns.ToArray());
+            return description + " (" + joined + ")|" + joined;
         }
     }
 }
